The online-record wrapper gives no sign of how its lifetime goes. A second Dispose, a wrapper built over a null pointer, and a ToAPI call after disposal all pass silently, and the failure only surfaces later as a fault somewhere else. Nothing records whether a given Dispose actually freed native memory or left it to the enclosing array. A release that happens without Dispose also goes unnoticed. We want trace output for these anomalies and debug-level notes for routine frees, so that leaks and use-after-dispose bugs in manager code can be traced back to the wrapper.

The wrapper holds a raw `MT4.OnlineRecord*` and an `m_owner` flag. `Delete` and `InternalDelete` both call `Module1.delete` only when `m_owner` is set, and both null the pointer in every case. `ToAPI` returns whatever pointer is currently held. The constructor stores what it is given and checks nothing. This is the right behaviour for an interop wrapper, but every way it can go wrong is invisible from the managed side.

There are several failure modes. Element wrappers from `OnlineRecordArray` are created with `owner` set to false, so disposing one frees nothing. That is correct, but someone debugging a leak cannot tell an owner free from a non-owner no-op. A second `Dispose` on an owner quietly calls `Module1.delete(null)` and nulls the field again. `ToAPI` after disposal hands a null pointer to native code that probably does not expect one, and the crash then shows up far from its cause. A wrapper built over null fails only on the first property access.

I want every one of these states to leave a trace without changing behaviour. The plan is to import `System.Diagnostics` and use two levels. `Trace.TraceWarning` covers real anomalies: a null pointer at construction, `Delete` on an already-null pointer, `ToAPI` returning null, and an owner freed on the non-disposing path. `Debug.WriteLine` covers the routine free and skip decisions, which would be noise in release builds.

The messages need a common way to identify the wrapper, so I add a private `DescribeForTrace` helper. It prints the native address in hex and the owner flag, and it prints the login only when the wrapper owns a non-null record. That last condition matters. A non-owner element may outlive the array that holds its block. Reading `login` through it to build a log message would be a use-after-free caused by the diagnostics themselves, and that is worse than the bug being traced. So non-owners are described by address and flag only.

I considered changing `ToString` to carry this information. However, `ToString` reads `counter`, `login`, `ip` and `Group` unconditionally, and callers probably rely on its current text. A separate private describer keeps that output exactly as it is. I also considered making `Delete` return early on a null pointer. That would skip the `Module1.delete(null)` call an owner makes today, which is a behaviour change, even if it is likely a harmless one. So `Delete` logs and then continues down the same path as before: the owner check, the delete call and the nulling are all unchanged.

In `InternalDelete`, the warning fires only when `m_owner` is set and the pointer is non-null. It says the record was released on the non-disposing path without an explicit Dispose. `Dispose(false)` is conventionally reached from a finalizer, probably one in a subclass or in the other part of this partial class, so an owner arriving there means the caller leaked the wrapper until collection. Non-owners and already-cleared wrappers produce nothing there, because nothing of theirs is at stake.

Here is one example. An owning wrapper over a record with login 1001 at address 0x1A2B30 is disposed twice. Today the first call frees the record, and the second calls `Module1.delete(null)` and returns silently. With the new code, the first call writes the debug line "OnlineRecord[ptr=0x1A2B30, owner=True, login=1001]: freeing native record." The second call emits the warning "OnlineRecord[ptr=null, owner=True] is already disposed; Dispose was called more than once." Then it still calls `Module1.delete(null)` exactly as before.

Here is a second example. An element wrapper from the array has `owner` false, is disposed, and then has `ToAPI` called on it. Today `Dispose` leaves the block alone and `ToAPI` quietly returns null. With the new code, `Dispose` writes a debug line saying the memory is left to the enclosing array, with no login read. `ToAPI` then emits a warning that it is returning null with owner=False, and it still returns null.

Beyond these, the header comment gains one sentence on where diagnostics go. Properties, `ToString`, the `Dispose` overloads and the constructor signature stay as they are. The array's `new OnlineRecord(m_online_record_array + i, false)` call compiles and behaves unchanged, apart from the new debug line when the element is disposed.

A test should pin down a few things with a `TraceListener` attached. Constructing over null produces one warning. Disposing an owner twice produces exactly one warning and still leaves `ToAPI()` returning null. Disposing a non-owner never reads through its pointer. `ToAPI` on a live wrapper produces no output.

@@ -2,9 +2,12 @@
  * Wraps one native online-user record by pointer and gives read-write properties for its counter,
  * reserved field, login and IP. The owner flag set at construction decides whether Dispose frees
  * the struct with Module1.delete. Either way the pointer is nulled, so the wrapper cannot be used
- * afterwards.
+ * afterwards. Anomalies (wrapping a null pointer, a second Dispose, handing out a null pointer,
+ * an owner released without Dispose) are written to Trace as warnings; routine free/skip
+ * decisions go to Debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 namespace Elviria.MT4Net
 {
@@ -23,6 +26,8 @@
         {
             m_online_record = record;
             m_owner = owner;
+            if (record == null)
+                Trace.TraceWarning("OnlineRecord created over a null pointer (owner={0}); every property access will fault.", owner);
         }
         
         // ordinal position of user in list (from 0)
@@ -56,8 +61,27 @@
             // IP is printed as its raw unsigned integer, not in dotted form.
             return string.Format("Counter: {0}, Login: {1}, IP: {2}, Group: {3}", m_online_record->counter, m_online_record->login, m_online_record->ip, this.Group);
         }
+        /// <summary>
+        /// Short state description for trace output: native address and owner flag, plus the login
+        /// only when this wrapper owns a live record. A non-owner's block may already be freed by
+        /// its array, so nothing is read through its pointer.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            if (m_online_record == null)
+                return string.Format("OnlineRecord[ptr=null, owner={0}]", m_owner);
+            if (!m_owner)
+                return string.Format("OnlineRecord[ptr=0x{0:X}, owner={1}]", (long)m_online_record, m_owner);
+            return string.Format("OnlineRecord[ptr=0x{0:X}, owner={1}, login={2}]", (long)m_online_record, m_owner, m_online_record->login);
+        }
         void Delete()
         {
+            if (m_online_record == null)
+                Trace.TraceWarning("{0} is already disposed; Dispose was called more than once.", DescribeForTrace());
+            else if (m_owner)
+                Debug.WriteLine(string.Format("{0}: freeing native record.", DescribeForTrace()));
+            else
+                Debug.WriteLine(string.Format("{0}: not freeing, the enclosing array owns this memory.", DescribeForTrace()));
             // For a non-owner the pointer lies inside a block that the array frees as a whole with
             // delete_array, so only the field is cleared.
             if (m_owner)
@@ -70,10 +94,14 @@
         /// </summary>
         public MT4.OnlineRecord* ToAPI()
         {
+            if (m_online_record == null)
+                Trace.TraceWarning("OnlineRecord.ToAPI is returning a null pointer; the wrapper was disposed or built over null (owner={0}).", m_owner);
             return m_online_record;
         }
         private void InternalDelete()
         {
+            if (m_owner && m_online_record != null)
+                Trace.TraceWarning("{0} released on the non-disposing path; Dispose was not called explicitly.", DescribeForTrace());
             if (m_owner)
                 Elviria.MT4Net.Module1.delete(m_online_record);
             m_online_record = null;
